The data tests stop short in several places. The selection grid test only moves the selection once, from the first item to the second, and only uses two items, so it never shows the selection moving back or Order holding across a longer row. The template list test checks events on the outer component only, and never removes one template while others stay built. The merge test never covers an empty replacement list. Its back-and-forth casting between the two container interfaces would also have to be copied into every new case. These cases should be covered.

The file has three tests. The grid test builds a 300 by 40 selection grid with two half-width items. It checks that the first item starts selected, that Order is 0 and 1, and that the drawn toggles sit at 0 and 150. It clicks twice at x = 200 and checks that the delegate fired once, for the second item, and that the selection moved. It stops there. Nothing shows that the selection can come back to the first item, or that a later change is reported through SelectedDelegate a second time. With only two items, Order and the layout are pinned for the smallest possible case.

I want to extend that test with one more click, at x = 50, which falls in the first item because it spans 0 to 150. Today the test ends with selected holding just the second item. With the extra click I expect selected to read second then first, with first.Selected true and second.Selected false again. This adds checks and loosens none.

For a longer row I add a separate fact rather than widening the existing one, so the two-item rects it pins stay as they are. I use a 400 by 40 grid with GridItemDefaultWidth of 0.25 and four items, so every item is exactly 100 wide and the expected rects are 0, 100, 200 and 300 with no fractional widths. I chose a quarter over a third because 400 divided by three gives fractional widths that Rect equality might not match exactly.

In that fact, Order should read 0 to 3 and only the first item should start selected. A click at x = 250 lands in the third item, which spans 200 to 300. The delegate should then have been called once with items[2], and the selection flags should read false, false, true, false. I subscribe to the delegate after the items are added, the same order the existing test uses, so the first item's starting selection does not show up in the list.

I keep the same skin setup with the "GridItem" custom style, because the grid probably needs that style to draw its toggles. The existing test already shows the drawn items use it.

The template list test builds an outer group with an inner label under the root's transform. It checks the component tree and the label's Id. Then it checks Assert.Same(group, outer.EventsAppliedTo), but only for the outer template. ApplyProperties is proven to reach the nested label through label.Id, but ApplyEvents is not. I add Assert.Same(label, inner.EventsAppliedTo) next to the outer check. After the removal that already reports success, I also check that a second Remove of the same template reports false. The list has just been shown to be empty, so there is nothing left to remove.

The same test removes the only template it built, so it never shows what happens to the siblings of a removed component. I add a fact that builds three templates under the root: a label "first", a group "middle" and a label "last". It checks that root.Children read first, middle, last by Id and that the list holds the three templates in that order. It then removes middle. Afterwards the children should read first and last, and the list should hold first and last. Both surviving labels should still be the components their templates' events reached, found through ReferencedObject.GetComponent<GUILabel>() as the existing test finds the inner label. This pins that removal is targeted, not a rebuild that happens to leave the same ids.

The merge theory currently declares both grid and group locals. It reads the list with a ternary and sets it with an if and else, because GUIDataGroup and GUIDataSelectionGrid expose TemplateList through different interfaces. A second theory over the same two container types would need that same branching three more times. I pull it into two small static helpers in the test class. TemplateListOf reads the list through IGUIDataContainer when the container implements it and through IGUIDataGroup otherwise. SetTemplateList does the same for assignment. The comment that explains the split interfaces moves onto the helper, so the existing theory loses no explanation. Its assertions stay exactly as they are, and it now reads through the helpers.

I considered keeping the inline branching and only copying it. That leaves the two theories to drift apart, and it keeps grid and group locals that are easy to misuse in the null case. The helpers cast to IGUIDataGroup only when the container is not an IGUIDataContainer, which is what the current ternary does. The setter parameter is typed GUITemplateList, the type the theory already assigns.

In the existing merge theory I also add one check: the last child of the container is the component that added.EventsAppliedTo points at. Added is built fresh by the merge, so its events must have been applied to the component that now sits last. I do not assert the same for kept, because whether the merge rebuilds kept or keeps its first component is not something the current assertions settle.

The new theory covers the edge the merge test skips: an empty replacement. I fill the container's own list with "first" and "second" and check the children by Id. Then I assign new GUITemplateList(null). Following the rule the existing theory already pins, where a template missing from the replacement is dropped, both templates should go. The container should still hold its original list instance, that list should be empty, and the container's Children should be empty. Before this, the expectations would be a list of two templates and two children. After the assignment they become an empty list and no children, with TemplateListOf still returning the same instance.

A merge that treated an empty replacement as "nothing to do" would pass every existing assertion but fail this one. A setter that replaced the instance when given an empty list would fail the Assert.Same. Those two are the likely ways an implementation could go wrong here.

The file's header comment lists what the tests cover, so I extend it to mention selection moving between grid items, removal leaving siblings in place, and an empty replacement clearing a data container. I also add that events are checked on nested children. The namespace imports already include System.Linq, which the new Select and Last calls need, so no import changes.

@@ -3,8 +3,10 @@
  * time, a template list that builds nested components under a transform, and data containers whose
  * template list setter merges rather than replaces. Each test builds a fresh root through the
  * Scene helpers. It then plays frames or adds templates and checks drawn rects, children, ids and
- * delegate calls. The local Template records which component its events reached, so the tests can
- * check that both properties and events are applied to the built component.
+ * delegate calls, including how the selection moves between grid items, how removing one template
+ * leaves its siblings in place, and how an empty replacement list clears a data container. The
+ * local Template records which component its events reached, so the tests can check that both
+ * properties and events are applied to the built component, nested children included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,25 @@
 			{
 				EventsAppliedTo = component;
 			}
+		}
+
+		/// <summary>
+		/// Each container type exposes the list through a different interface, so the tests read it
+		/// through whichever one the container implements.
+		/// </summary>
+		static IGUITemplateList TemplateListOf(IGUIComponent container)
+		{
+			IGUIDataContainer grid = container as IGUIDataContainer;
+			return grid != null ? grid.TemplateList : ((IGUIDataGroup)container).TemplateList;
+		}
+
+		static void SetTemplateList(IGUIComponent container, GUITemplateList replacement)
+		{
+			IGUIDataContainer grid = container as IGUIDataContainer;
+			if (grid != null)
+				grid.TemplateList = replacement;
+			else
+				((IGUIDataGroup)container).TemplateList = replacement;
 		}
 
 		[Fact]
@@ -89,6 +110,39 @@
 			Assert.Equal(new IGUIComponent[] { second }, selected);
 			Assert.False(first.Selected);
 			Assert.True(second.Selected);
+
+			// Clicking back on the first item, which spans 0 to 150, moves the selection again and
+			// reports it.
+			Click(root, 50, 10);
+			Assert.Equal(new IGUIComponent[] { second, first }, selected);
+			Assert.True(first.Selected);
+			Assert.False(second.Selected);
+		}
+
+		[Fact]
+		public void GridItemsFollowTheOrderTheyWereAdded()
+		{
+			GUIRoot root = Root();
+			GUISelectionGrid grid = Add<GUISelectionGrid>(root, 0, 0, 400, 40);
+			grid.Skin = new GUISkin { customStyles = new[] { new GUIStyle { name = "GridItem" } } };
+			// Each item takes a quarter of the 400 wide grid, so each is 100 x 40 and four of them
+			// sit side by side.
+			grid.GridItemDefaultWidth = 0.25f;
+			grid.GridItemDefaultHeight = 1;
+			var items = new List<IGUIGridItem>();
+			for (int index = 0; index < 4; index++)
+				items.Add(grid.AddGridItem());
+			var selected = new List<IGUIComponent>();
+			grid.SelectedDelegate += sender => selected.Add(sender);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, items.Select(item => item.Order));
+			Assert.Equal(new[] { true, false, false, false }, items.Select(item => item.Selected));
+			Assert.Equal(new[] { new Rect(0, 0, 100, 40), new Rect(100, 0, 100, 40), new Rect(200, 0, 100, 40), new Rect(300, 0, 100, 40) },
+				Drawn(root, "Toggle").Select(item => item.Rect));
+
+			// x = 250 falls in the third item, which spans 200 to 300.
+			Click(root, 250, 10);
+			Assert.Equal(new IGUIComponent[] { items[2] }, selected);
+			Assert.Equal(new[] { false, false, true, false }, items.Select(item => item.Selected));
 		}
 
 		[Fact]
@@ -108,12 +162,16 @@
 			Assert.Equal(new IGUIComponent[] { label }, group.Children);
 			Assert.Equal("inner", label.Id);
 			Assert.Same(group, outer.EventsAppliedTo);
+			// Events reach the nested child's component as well as the outer one.
+			Assert.Same(label, inner.EventsAppliedTo);
 
 			// Remove reports success and takes the built group off the root as well as the
 			// template out of the list.
 			Assert.True(list.Remove(outer));
 			Assert.Empty(root.Children);
 			Assert.Empty(list);
+			// A second removal finds nothing to remove and reports failure.
+			Assert.False(list.Remove(outer));
 
 			Template stored = new Template("GUILabel", "stored");
 			// A list with no transform only stores the template and builds nothing.
@@ -121,6 +179,28 @@
 			Assert.Null(stored.ReferencedObject);
 		}
 
+		[Fact]
+		public void RemovingOneTemplateLeavesTheOthersBuilt()
+		{
+			GUIRoot root = Root();
+			GUITemplateList list = new GUITemplateList(root.transform);
+			Template first = new Template("GUILabel", "first");
+			Template middle = new Template("GUIGroup", "middle");
+			Template last = new Template("GUILabel", "last");
+			list.Add(first);
+			list.Add(middle);
+			list.Add(last);
+			Assert.Equal(new[] { "first", "middle", "last" }, root.Children.Select(child => child.Id));
+			Assert.Equal(new IGUITemplate[] { first, middle, last }, list);
+
+			// Only the removed template's component leaves the root; its siblings keep their order.
+			Assert.True(list.Remove(middle));
+			Assert.Equal(new[] { "first", "last" }, root.Children.Select(child => child.Id));
+			Assert.Equal(new IGUITemplate[] { first, last }, list);
+			Assert.Same(first.ReferencedObject.GetComponent<GUILabel>(), first.EventsAppliedTo);
+			Assert.Same(last.ReferencedObject.GetComponent<GUILabel>(), last.EventsAppliedTo);
+		}
+
 		[Theory]
 		[InlineData("GUIDataGroup")]
 		[InlineData("GUIDataSelectionGrid")]
@@ -128,11 +208,7 @@
 		{
 			GUIRoot root = Root();
 			IGUIComponent container = root.AddNewChildComponent(containerType);
-			IGUIDataContainer grid = container as IGUIDataContainer;
-			IGUIDataGroup group = container as IGUIDataGroup;
-			// Each container type exposes the list through a different interface, so the test
-			// reads it through whichever one the container implements.
-			IGUITemplateList list = grid != null ? grid.TemplateList : group.TemplateList;
+			IGUITemplateList list = TemplateListOf(container);
 			Template kept = new Template("GUILabel", "kept");
 			Template gone = new Template("GUILabel", "gone");
 			Template added = new Template("GUILabel", "added");
@@ -140,17 +216,36 @@
 			list.Add(gone);
 
 			GUITemplateList replacement = new GUITemplateList(null) { added, kept };
-			if (grid != null)
-				grid.TemplateList = replacement;
-			else
-				group.TemplateList = replacement;
+			SetTemplateList(container, replacement);
 			// The container keeps the list instance it already held, even after being given a new
 			// one.
-			Assert.Same(list, grid != null ? grid.TemplateList : group.TemplateList);
+			Assert.Same(list, TemplateListOf(container));
 			// After the merge, gone is dropped, kept keeps its earlier place, and added follows
 			// it, even though the replacement lists added first.
 			Assert.Equal(new IGUITemplate[] { kept, added }, list);
 			Assert.Equal(new[] { "kept", "added" }, ((IGUIContainer)container).Children.Select(child => child.Id));
+			// The component built for added during the merge is the one its events reached.
+			Assert.Same(((IGUIContainer)container).Children.Last(), added.EventsAppliedTo);
+		}
+
+		[Theory]
+		[InlineData("GUIDataGroup")]
+		[InlineData("GUIDataSelectionGrid")]
+		public void SettingAnEmptyTemplateListClearsTheContainer(string containerType)
+		{
+			GUIRoot root = Root();
+			IGUIComponent container = root.AddNewChildComponent(containerType);
+			IGUITemplateList list = TemplateListOf(container);
+			list.Add(new Template("GUILabel", "first"));
+			list.Add(new Template("GUILabel", "second"));
+			Assert.Equal(new[] { "first", "second" }, ((IGUIContainer)container).Children.Select(child => child.Id));
+
+			SetTemplateList(container, new GUITemplateList(null));
+			// Every template is missing from the empty replacement, so the merge drops them all
+			// along with their components, and the container still holds its own list.
+			Assert.Same(list, TemplateListOf(container));
+			Assert.Empty(list);
+			Assert.Empty(((IGUIContainer)container).Children);
 		}
 	}
 }
